The column sorting test in the main window tests only ever sorts the amp list by name in ascending order. Clicking the header of a column that is already sorted should reverse its order, and the test's own comment says so, but nothing checks it. Sorting is also only ever started from the amp tab, although the sort is meant to be shared by all tabs.

Please cover a repeated click on the same column, including the row order, the shared sort and the saved settings, and also a click made on the other tab. The existing checks must stay.

The sorting test makes two header clicks, both on the amp list. The first is on column 2, after which it compares the sort column and order with the CAP list and with freshly loaded settings. The second is on column 0, after which it expects the "up" arrow and the rows gui-amp-1, gui-amp-2. The comment above the first comparison says that a click on the sorted column turns its order, yet no assertion there depends on it: the comparisons only ask that the two lists and the stored settings agree, whatever the order happens to be.

That leaves a real gap. Suppose a regression made a header click always sort ascending. The first click would still leave both lists and the settings in agreement, and the click on column 0 would still show "up" with gui-amp-1 first, so the test would pass although users could no longer reverse a list. The same holds for the direction of sharing: if only the amp tab passed its sort on to the others, nothing here would notice.

The natural place to close this is the end of the same test, where column 0 has just been sorted ascending and both amps are known to be listed. The starting state is certain there, which it is not for the column 2 click, because the session's settings carry over between tests and I can't assume which column was sorted before. A separate test would have to set up that known state again.

From that point a second click on column 0 must give gui-amp-2, gui-amp-1. Today the test stops at the ascending rows; with the new steps the always-ascending regression fails straight away, because the arrow is still "up" and the rows are still gui-amp-1, gui-amp-2. I check the arrow as not being "up" rather than naming the key of the opposite arrow, since "up" is the only key this test already relies on. The row order carries the precise expectation anyway.

A third click goes to column 0 of the CAP list. If the tabs share the sort, that list already stands at column 0 in reversed order, so its own header click turns it back and its arrow reads "up". If the CAP list had not followed, the sharing comparison made just after the second click would already have failed. This covers sharing from the other side, and it leaves the session sorted ascending by name, just as the test leaves it now. That matters because the window and its settings are shared by the whole class.

For that third click I compare the sort column and order of the two lists, but I don't assert the amp rows again. Whether a tab that merely follows reorders its rows at once or a little later still has to be checked in the control, and I don't want a timing guess in the test. The saved settings are compared directly after each of the two new clicks, as the test already does for column 2; the save probably runs through the same path whichever column or tab is clicked.

With four header clicks and three comparisons, repeating the reflection call and the settings reload inline would bury the steps. So I put the click into one helper that takes the list and the column, and the agreement check into another that takes the clicked list and the one expected to follow. The explanation that OnColumnClick is protected moves along with the click helper. The amp and CAP lists also get names of their own, because "clicked" and "other" stop being true once the click comes from the CAP tab.

Nothing that is checked now gets weaker. The column 2 click still compares both lists and the stored column and order, just through the helper. The window size is still read from settings loaded after that click and still has to be 950 by 700. The wait for two amps stays ahead of the name sort, so the reversed row check has both rows to work with too.

@@ -67,6 +67,14 @@
                 .Select(i => list.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToList();
         }
 
+        /// <summary>Acts as a click on the header of the given column of a list.</summary>
+        private void ClickColumnHeader(EXListView list, int column)
+        {
+            // OnColumnClick is protected on ListView, so reflection calls it.
+            m_tool.Ui(() => typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(list, new object[] { new ColumnClickEventArgs(column) }));
+        }
+
         private T Dialog<T>(Func<T, bool> done) where T : Form
         {
             // Waits for a dialog of type T to appear, then until the given condition on it holds,
@@ -74,6 +82,17 @@
             T form = m_tool.Dialog<T>();
             m_tool.WaitUntil(() => done(form));
             return form;
+        }
+
+        /// <summary>Checks that the other tab's list and the saved settings follow the clicked list's sort.</summary>
+        private void AssertSortSharedAndSaved(EXListView clicked, EXListView other)
+        {
+            Assert.Equal(m_tool.Ui(() => Tuple.Create(clicked.SortColumn, clicked.Order)), m_tool.Ui(() => Tuple.Create(other.SortColumn, other.Order)));
+            // Sorting is saved right away: a freshly loaded settings object holds the same column
+            // and order.
+            UserGuiSettingsAccess saved = new UserGuiSettingsAccess();
+            saved.Load();
+            Assert.Equal(m_tool.Ui(() => Tuple.Create(clicked.SortColumn, clicked.Order)), Tuple.Create(saved.ColumnSort, saved.SortOrder));
         }
 
         [Fact]
@@ -294,30 +313,34 @@
 
             // The size set here must show up as the saved WindowSize below.
             m_tool.Ui(() => m_tool.Window.Size = new Size(950, 700));
-            // OnColumnClick is protected on ListView, so reflection calls it to act as a header
-            // click on column 2 of the amp list.
-            m_tool.Ui(() => typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(WinFormsDriver.Field<ListView>(amps, "m_lvCollapsed"), new object[] { new ColumnClickEventArgs(2) }));
-
-            // A click on the sorted column turns its order; every tab follows the clicked one.
-            EXListView clicked = WinFormsDriver.Field<EXListView>(amps, "m_lvCollapsed");
-            EXListView other = WinFormsDriver.Field<EXListView>(cap, "m_lvCollapsed");
-            Assert.Equal(m_tool.Ui(() => Tuple.Create(clicked.SortColumn, clicked.Order)), m_tool.Ui(() => Tuple.Create(other.SortColumn, other.Order)));
-            // Sorting is saved right away: a freshly loaded settings object holds the same column,
-            // order and window size.
+            EXListView ampList = WinFormsDriver.Field<EXListView>(amps, "m_lvCollapsed");
+            EXListView capList = WinFormsDriver.Field<EXListView>(cap, "m_lvCollapsed");
+
+            // Every tab follows the clicked one, and the window size is saved with the sort.
+            ClickColumnHeader(ampList, 2);
+            AssertSortSharedAndSaved(ampList, capList);
             UserGuiSettingsAccess saved = new UserGuiSettingsAccess();
             saved.Load();
-            Assert.Equal(m_tool.Ui(() => Tuple.Create(clicked.SortColumn, clicked.Order)), Tuple.Create(saved.ColumnSort, saved.SortOrder));
             Assert.Equal(new Size(950, 700), saved.WindowSize);
 
             // A click on another column sorts it ascending, as its up arrow shows.
             m_tool.WaitUntil(() => amps.Devices == 2);
             // Column 0 is clicked only after both amps are listed, so an ascending sort must put
             // gui-amp-1 before gui-amp-2.
-            m_tool.Ui(() => typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(clicked, new object[] { new ColumnClickEventArgs(0) }));
-            Assert.Equal("up", m_tool.Ui(() => clicked.Columns[0].ImageKey));
+            ClickColumnHeader(ampList, 0);
+            Assert.Equal("up", m_tool.Ui(() => ampList.Columns[0].ImageKey));
             Assert.Equal(new[] { "gui-amp-1", "gui-amp-2" }, m_tool.Ui(() => Rows(amps).Select(r => r[0]).ToArray()));
+
+            // A second click on the same column turns its order.
+            ClickColumnHeader(ampList, 0);
+            Assert.NotEqual("up", m_tool.Ui(() => ampList.Columns[0].ImageKey));
+            Assert.Equal(new[] { "gui-amp-2", "gui-amp-1" }, m_tool.Ui(() => Rows(amps).Select(r => r[0]).ToArray()));
+            AssertSortSharedAndSaved(ampList, capList);
+
+            // A click on the other tab's list turns the shared order back to ascending.
+            ClickColumnHeader(capList, 0);
+            Assert.Equal("up", m_tool.Ui(() => capList.Columns[0].ImageKey));
+            AssertSortSharedAndSaved(capList, ampList);
         }
     }
 }
